The leaderboard page spells out several of its steps more than once. Filling and showing a row is written separately for the leaders and for the player's own place, each with its own handling of the next free row. The player's place is checked for twice, with a placeholder of -1 carrying the case where it is missing. The two retry handlers repeat the same status check and switch. Please have each of these steps stated once, so that a later change cannot reach one copy and miss the other. What the page shows and when it retries must stay exactly as it is.

The page fills its rows in two places. updateLeaders writes into lines[i] directly, calling SetText and then SetActive(true) on the row's gameObject. addBorderPosition does the same thing with lines[countOfUsedLines] and then increments the counter. The two agree only because updateLeaders sets countOfUsedLines to countOfLeaders up front, before a single row is filled. The counter is therefore a prediction in one method and a running count in the other, and anyone changing how a row is shown has to remember both.

I want one method that takes the next free row, fills it, shows it, advances the counter and returns the row. I call it showNextLine. updateLeaders then starts the counter at 0 and calls it once per leader, so the counter reaches countOfLeaders by itself when the loop ends. addBorderPosition keeps its decision about whether a place deserves a row and hands the filling over. The field also gets a short summary, since it now has one meaning throughout: the number of filled rows, which is also the index of the next free one.

The result parameter of showNextLine is a string, not an int. Both present call sites already call ToString() on the result before passing it to SetText, so a string keeps that call exactly as it is and assumes nothing about the type of a leader's Result. addBorderPosition keeps its int parameter, and its callers do not change. Its two guards both return null, so they fold into one condition, with the place still compared first and the name second.

updateUserPlace is the more awkward part. It starts myPositiom at -1, overwrites it if Position_My exists, handles Position_Down, and then asks again whether Position_My exists before adding the player's row. When Position_My is missing, the neighbours are still passed on, as places -2 and 0. Both get rejected because addBorderPosition returns null for any place at or below countOfLeaders, and that count is the smaller of the leader count and DEFAULT_COUNT_OF_LEADERS, so it is never below 0. The result is right, but it takes a comment to explain why.

Returning early when Position_My is null says this directly. With no place for the player there is no place to derive for a neighbour, so nothing beyond the top rows can appear. After that check myPositiom is simply Position_My.Position, and myLine is whatever addBorderPosition returns for it. I leave the existing data == null test in the condition; it has to come before the new test in any case, and removing it would rest on the order in which the methods run, which is not something this cleanup needs to rely on.

Take three leaders and a player at place 7 with both neighbours named. Today the leaders go to lines[0] to lines[2], the counter is preset to 3, and places 6, 7 and 8 go to lines[3], lines[4] and lines[5], leaving the counter at 6. With the new code the counter runs 0, 1, 2 over the leaders, stands at 3 when the loop ends, and the same three places land in the same three rows. The order of neighbour, player, neighbour is kept, which matters because it decides the order of the rows.

Now take two leaders and no Position_My, but a Position_Down with a name. Today addBorderPosition receives -2, finds it at or below 2 and returns null, so only two rows are shown. With the early return the call is never made and the same two rows are shown. With an empty leader list the counter stays at 0 and the loop does not run, so a player at place 1 still takes lines[0], as now.

The retry handlers have the same kind of repetition. GCWasConnectedAction and onApplicationActive both test for Unavailable and both set Wait, differing only in their extra condition. I move the shared part into retryIfUnavailable and leave each handler with its own condition and comment. WasInit is now read before the status instead of after it; that is probably a plain flag, so the order should not matter, and the combined condition for a retry is the same.

I considered merging the two handlers completely by passing the condition in as an argument, but that would hide the reason each trigger is restricted, which is the only thing that makes them different. I also leave the Status setter alone. Callers reach this page through PageController.MoveToPageFunc with Pages.Instance.HalloweenLeaderboard, and nothing they use changes, since every method I touch or add is private.

A test should pin down which rows are shown and with what text: three leaders with a player at place 7, a player at place 2 where no extra row appears, fewer than three leaders, and a missing Position_My with neighbours present. For the retries, it should check that a stat of 0 leaves Unavailable alone while a stat of 1 moves on to Wait, and that a connection without WasInit does nothing.

@@ -49,6 +49,9 @@
 
     private bool updateTimer = true;
     private int countOfLeaders;
+    /// <summary>
+    /// Number of rows filled so far, which is also the index of the next free row.
+    /// </summary>
     private int countOfUsedLines;
 
     private float realTime;
@@ -209,40 +212,31 @@
 
     private void updateLeaders()
     {
-        // With fewer than three leaders the remaining top rows stay hidden. countOfUsedLines then
-        // points to the first free row for addBorderPosition.
+        // With fewer than three leaders only that many top rows are filled. countOfUsedLines ends
+        // up equal to countOfLeaders, so addBorderPosition continues with the first free row.
         countOfLeaders = Mathf.Min(data.Leaders.Count, DEFAULT_COUNT_OF_LEADERS);
-        countOfUsedLines = countOfLeaders;
+        countOfUsedLines = 0;
         for (int i = 0; i < countOfLeaders; i++)
         {
-            lines[i].SetText(i + 1, data.Leaders[i].Name, data.Leaders[i].Result.ToString()).gameObject.SetActive(true);
+            showNextLine(i + 1, data.Leaders[i].Name, data.Leaders[i].Result.ToString());
         }
     }
 
     private void updateUserPlace()
     {
-        // Without Game Center initialised, only the top rows are shown.
-        if (!RC.SDK.GameCenterManager.WasInit || data == null)
+        // Without Game Center initialised, or without the player's own place, only the top rows
+        // are shown. The neighbours' places are derived from the player's place.
+        if (!RC.SDK.GameCenterManager.WasInit || data == null || data.Position_My == null)
         {
             return;
         }
 
-        // Stays -1 when there is no Position_My. The neighbour places -2 and 0 then fall at or
-        // below countOfLeaders and are skipped.
-        int myPositiom = -1;
-        LeaderboardLine myLine = null;
-
-        if (data.Position_My != null)
-        {
-            myPositiom = data.Position_My.Position;
-        }
+        int myPositiom = data.Position_My.Position;
         if (data.Position_Down != null)
         {
             addBorderPosition(myPositiom - 1, data.Position_Down.Name, data.Position_Down.Result);
         }
-        if (data.Position_My != null) {
-            myLine = addBorderPosition(myPositiom, data.Position_My.Name, data.Position_My.Result);
-        }
+        var myLine = addBorderPosition(myPositiom, data.Position_My.Name, data.Position_My.Result);
         if (data.Position_Up != null)
         {
             addBorderPosition(myPositiom + 1, data.Position_Up.Name, data.Position_Up.Result);
@@ -277,16 +271,18 @@
     {
         // Places already shown in the top rows are not repeated. A neighbour at place 3 with three
         // leaders is skipped.
-        if (position <= countOfLeaders) {
+        if (position <= countOfLeaders || name == null) {
             return null;
         }
-        if (name == null) {
-            return null;
-        }
-        // Takes the next free row after the leaders. At most three calls follow updateLeaders,
-        // which fits the six-row pool.
+        return showNextLine(position, name, result.ToString());
+    }
+
+    private LeaderboardLine showNextLine(int position, string name, string result)
+    {
+        // Takes the next free row. At most three leaders and three border places are shown per
+        // update, which fits the six-row pool.
         var line = lines[countOfUsedLines];
-        line.SetText(position, name, result.ToString()).gameObject.SetActive(true);
+        line.SetText(position, name, result).gameObject.SetActive(true);
         countOfUsedLines++;
         return line;
     }
@@ -336,16 +332,22 @@
     {
         // A retry happens only once Game Center is initialised, because Wait would otherwise fall
         // straight back to Unavailable.
-        if (Status == HalloweenLeaderboardStatus.Unavailable &&
-            RC.SDK.GameCenterManager.WasInit) {
-            Status = HalloweenLeaderboardStatus.Wait;
+        if (RC.SDK.GameCenterManager.WasInit) {
+            retryIfUnavailable();
         }
     }
 
     private void onApplicationActive(int stat)
     {
         // Only a positive stat from the time counter triggers a retry.
-        if (Status == HalloweenLeaderboardStatus.Unavailable && stat > 0) {
+        if (stat > 0) {
+            retryIfUnavailable();
+        }
+    }
+
+    private void retryIfUnavailable()
+    {
+        if (Status == HalloweenLeaderboardStatus.Unavailable) {
             Status = HalloweenLeaderboardStatus.Wait;
         }
     }
